The location master record joins its nine columns with semicolons and writes every text value as it is. A company name, street or town that itself contains a semicolon therefore adds a column, and everything after it lands in the wrong place for whoever reads the export. A line break in a value tears the record apart in the same way. Please let the code that builds a record ask for such text values to be quoted in the usual CSV manner. This has to be opt-in: without asking for it, the record must stay exactly as it is today.

ToString puts nine values into a StringBuilder with a semicolon between each pair. Every value goes through AppendFormat with a plain "{0}", which copies a string unchanged. Nothing checks whether the text itself contains the separator. The header comment says the location name comes from firma1, or from nachname and vorname when firma1 is empty, so this looks like free text that somebody types. A semicolon in such a field is unusual but entirely possible.

Take a LOC_NAME of Haus Seeblick; Ferienwohnungen with a LOC_STRASSE of Am Ufer 3. The present lines produce Haus Seeblick; Ferienwohnungen;Am Ufer 3 in the middle of the record. A reader splitting on semicolons finds ten columns, takes Ferienwohnungen for the street and Am Ufer 3 for the postal code, and has LOC_USTID one place past the end. Nothing fails while the record is built, so the damage only shows up wherever the file is read.

The usual CSV answer is to enclose the value in double quotes and to double any quote inside it. With that in force the same name becomes "Haus Seeblick; Ferienwohnungen", quotes included, and a quote-aware reader gets nine columns again. A name like Pension "Anker" becomes "Pension ""Anker""". That second case matters because a reader that understands quoting could otherwise misread a bare quote. Carriage return and line feed belong in the same set of triggers, since either one would otherwise end the record early.

I do not want to switch this on for everyone. TSEExport builds the struct from its table handler and passes ToString() straight to the location file, so any change in the default text would go directly into an exported file format. Whether the readers of that file understand quoting still has to be checked. So the behaviour hangs on a public bool, quoteText, which is false unless the caller sets it between construction and ToString. With it false, the helper returns the value it was given, and the record is the same text as now. The export itself therefore only benefits once it sets the option.

A public field fits this class, which already exposes its columns that way, and it leaves the constructor signature alone. Replacing semicolons with some other character would be simpler, but it would quietly alter a company name in a master record. Quoting every text value regardless of content would also work, yet it would change far more records than necessary. Quoting only where a trigger character occurs keeps ordinary records identical even with the option on.

The helper, textColumn, is applied to the seven string columns that carry text: Z_KASSE_ID, LOC_NAME, LOC_STRASSE, LOC_PLZ, LOC_ORT, LOC_LAND and LOC_USTID. Z_ERSTELLUNG and Z_NR stay as they are. The first is a timestamp and the second an int, and neither should ever contain a semicolon, a quote or a line break. I include LOC_LAND although a country name hardly needs it, because it is a public string like the others and a caller could assign something else to it.

Because the columns are public, one of them could also be set to null after construction. AppendFormat writes nothing for a null argument today, and I want that to hold with quoting on, so the helper hands a null back before it searches the text. An empty string contains no trigger and stays an empty column. A comma is not a trigger, so a name put together as A, B stays unquoted, which is right for a semicolon-separated record.

A test should pin down that the default output for the semicolon name is unchanged, and that with quoteText set the same name comes out enclosed while the plain street beside it does not. It should also cover the doubled inner quotes, a value with a line feed, and an ordinary record giving identical text with the option on and off. The header comment and the summary on ToString need to mention the option, since both describe the shape of the record.

@@ -1,7 +1,8 @@
 /*
  * Builds the location master record for one closing from the current FormDataHandler row, as one
  * semicolon-separated line. The location name is firma1. When firma1 is empty, the name is
- * nachname, with vorname appended after a comma when present.
+ * nachname, with vorname appended after a comma when present. Text columns are written as they are
+ * unless quoteText is set, which encloses values that would break the record in double quotes.
  */
 namespace myAccomodation
 {
@@ -19,6 +20,12 @@
         public string LOC_ORT = "";
         public string LOC_LAND = "";
         public string LOC_USTID = "";
+
+        // Not a column. Set to true before ToString() to quote text columns that contain a
+        // semicolon, a double quote or a line break. Off by default, the text is written as it is.
+        public bool quoteText = false;
+
+        private static readonly char[] quoteTriggers = new char[] { ';', '"', '\r', '\n' };
 
         public StammOrteStruct(FormDataHandler fdh)
         {
@@ -47,23 +54,37 @@
         }
 
         /// <summary>
-        /// Nine columns in declaration order, with no trailing semicolon.
+        /// Nine columns in declaration order, with no trailing semicolon. The text columns are
+        /// quoted where necessary when quoteText is set.
         /// </summary>
         public override string ToString()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            sb.AppendFormat("{0}", this.Z_KASSE_ID).Append(";");
+            sb.AppendFormat("{0}", textColumn(this.Z_KASSE_ID)).Append(";");
             sb.AppendFormat("{0}", this.Z_ERSTELLUNG).Append(";");
             sb.AppendFormat("{0}", this.Z_NR).Append(";");
-            sb.AppendFormat("{0}", this.LOC_NAME).Append(";");
-            sb.AppendFormat("{0}", this.LOC_STRASSE).Append(";");
-            sb.AppendFormat("{0}", this.LOC_PLZ).Append(";");
-            sb.AppendFormat("{0}", this.LOC_ORT).Append(";");
-            sb.AppendFormat("{0}", this.LOC_LAND).Append(";");
-            sb.AppendFormat("{0}", this.LOC_USTID);
+            sb.AppendFormat("{0}", textColumn(this.LOC_NAME)).Append(";");
+            sb.AppendFormat("{0}", textColumn(this.LOC_STRASSE)).Append(";");
+            sb.AppendFormat("{0}", textColumn(this.LOC_PLZ)).Append(";");
+            sb.AppendFormat("{0}", textColumn(this.LOC_ORT)).Append(";");
+            sb.AppendFormat("{0}", textColumn(this.LOC_LAND)).Append(";");
+            sb.AppendFormat("{0}", textColumn(this.LOC_USTID));
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// One text column as it goes into the record. With quoteText set, A;B gives "A;B", and a
+        /// double quote inside a quoted value is doubled.
+        /// </summary>
+        private string textColumn(string value)
+        {
+            if (!quoteText || value == null || value.IndexOfAny(quoteTriggers) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
